A comet attack's stardust is not tied to that attack. The spawning keeps running after the attack ends, and it can carry into the next attack. When it does, the next attack may skip its own alert and camera quake, or fire a whole extra wave early. If no player exists when the spawn point is reached, the alert, the quake and a fresh spawner repeat every frame. Stardust from an earlier attack can also land the hit for a later one. Each attack should start exactly one wave, stop spawning when it ends, and count hits only from its own stardust.

Each attack decides whether to start spawning stardust with the test `mCometDustCount == 0 && aProgress > 0.4f`. That block also raises the alert to level 2, starts `CreateStardust` and triggers the camera quake. The only thing that stops it from running again is the counter. That works only when the coroutine gets past its first yield having already counted one stardust, which is what the existing comment says. Two situations break that assumption.

The first is the missing player. `CreateStardust` handles a null `SurfingManager.GetPlayer()` by yielding a frame without counting. `mCometDustCount` therefore stays 0, and on the next frame progress is still above 0.4, so Update starts another coroutine. It also sets the alert level and quakes the camera again. This repeats on every frame until a player shows up. At that point every one of those coroutines spawns, so the wave fills up several stardust per frame instead of one every 0.1 to 0.2 seconds.

The second is the coroutine outliving its attack. Nobody keeps the coroutine or stops it. Leaving ATTACK for WAITING only sets the alert level to 0, hides the model, resets `mSeconds` and draws a new interval. Take MoveSeconds 3 and CometDustCount 20. Spawning begins at 1.2 seconds and each stardust takes 0.15 seconds on average, so about 12 exist when progress reaches 1. The coroutine then keeps spawning the other 8 from the hidden comet's last position during WAITING. If the next attack begins while it is still alive, the ATTACK entry resets `mCometDustCount` to 0. The old coroutine then sees room for another full wave. It increments the counter before progress reaches 0.4, so the new attack's start block never fires: no level 2 alert, no quake, and an old-wave spawner dropping 20 stardust from the new comet's early positions.

The hit flag has a related gap. `mIsHit` is cleared on ATTACK entry, but every stardust ever spawned still has `this.OnTriggerEnter` attached through its `CollisionEventHandler`. A stardust from the previous attack that is still in the scene can use up the new attack's single hit before the new wave exists.

I want the start of a wave to depend on whether this attack has already started one, not on how many stardust exist. A separate flag, `mIsStardustStarted`, does that. It is cleared on ATTACK entry and set in the same frame the block runs, before `StartCoroutine`. That makes the block run exactly once per attack whether or not a player exists, and the null-player retry stays inside the single coroutine, where it already waits frame by frame. I considered setting `mCometDustCount` to a sentinel instead, but the counter also limits the loop inside the coroutine, and overloading it would make both uses harder to follow.

To end spawning with the attack, I keep the `Coroutine` returned by `StartCoroutine` in `mStardustRoutine` and stop it on WAITING entry. The coroutine clears the field itself after its loop finishes. One edge case: if CometDustCount is 0 or less, the loop never runs, the coroutine finishes inside `StartCoroutine`, and the assignment then stores a finished coroutine. Stopping a finished coroutine does nothing, so this is harmless. The visible change is that a short attack now spawns fewer than CometDustCount stardust. In the 3-second example it spawns roughly 12 instead of 20, and none appear from the invisible comet. That is the point of tying the wave to its attack, and the comments will say so.

I stop the spawner on WAITING entry rather than ATTACK entry because WAITING always comes before the next ATTACK. The loop runs WAITING, READY, ATTACK, and even the initial state in SetUp and Awake requests WAITING first. Stopping at ATTACK entry would still allow the hidden-comet spawns during WAITING.

For hits, I keep each stardust's `CollisionEventHandler` in a list as it is created. On ATTACK entry, before `mIsHit` is cleared, I detach `this.OnTriggerEnter` from every handler in the list and clear it. I detach at the next attack, not at WAITING entry. Stardust launched late in an attack is still flying toward the player after the comet hides, and a hit from it belongs to the attack that fired it. Detaching at WAITING would make those late stardust harmless for no reason.

I do not destroy the old stardust objects. They were created through `ST_SceneManager.Instantiate`, which probably tracks or pools what it creates, and the stardust most likely removes itself. Destroying them from here could conflict with either. Detaching the handler is enough to keep them from counting. Entries whose objects are already gone fail Unity's overloaded null check, and I skip them.

The list needs `System.Collections.Generic`, so the import is part of the work. I initialize the list at its declaration so both Awake and SetUp paths find it ready. The detach uses `-=` on `Event_OnTriggerEnter`, the same member the file already attaches to with `+=`.

Several comments become wrong and need rewriting. The one in `OnTriggerEnter` says every stardust shares the handler; now only the current attack's stardust do. The Update comment explains once-per-attack through the counter being 1 after the first yield. The ATTACK entry comment lists what a new attack resets, and it now also releases the previous wave and clears the started flag.

The rest stays as it is: the state order, the alert levels 0, 1 and 2, the speed formula, the aim point and the spawn spread. Callers that set CometState fields or call SetUp see the same behavior. The only differences are those described above.

A test should pin down four things. With no player during ATTACK, progress passing 0.4 starts exactly one coroutine and one quake, and the alert level 2 call happens once. When the state goes from ATTACK to WAITING with the wave half done, no further stardust appear. When the next ATTACK begins, the counter starts from 0 and its own start block runs at 0.4 progress. A stardust left over from a previous attack that enters the player's trigger after the new ATTACK entry must not call `OnHitShark`, while a stardust from the current attack still does, once.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CometController : EnemyBase
 {
@@ -54,6 +55,19 @@
 	// 攻撃間隔
 	private float		mAttackInterval;
 
+	// 星屑の生成コルーチン
+	// Held so spawning can be stopped when the attack that started it ends.
+	private Coroutine	mStardustRoutine;
+
+	// 今回の攻撃で星屑の生成を開始したか
+	// Cleared when an attack begins, so each attack starts exactly one wave even while the
+	// stardust count is still 0.
+	private bool		mIsStardustStarted;
+
+	// 今回の攻撃で生成した星屑の衝突イベント
+	// Detached when the next attack begins, so old stardust cannot use up the new attack's hit.
+	private List<CollisionEventHandler>	mStardustEvents = new List<CollisionEventHandler>();
+
 	/// <summary>
 	/// セットアップ
 	/// </summary>
@@ -93,8 +107,8 @@
 			return;
 		}
 
-		// Also fired by each stardust via CollisionEventHandler, so the player is hit at most once
-		// per attack.
+		// Also fired by the stardust of the current attack via CollisionEventHandler, so the
+		// player is hit at most once per attack. Stardust of earlier attacks is detached.
 		aPlayerController.OnHitShark();
 		// Reset only when a new attack begins.
 		mIsHit = true;
@@ -158,13 +172,19 @@
 			CollisionEventHandler aEvent = aResource.gameObject.AddComponent<CollisionEventHandler>();
 			aEvent.Event_OnTriggerEnter += this.OnTriggerEnter;
 
+			// 今回の攻撃の星屑として記録
+			mStardustEvents.Add(aEvent);
+
 			// 出現数をカウント
 			mCometDustCount++;
 
 			// Stardust spawns every 0.1 to 0.2 seconds of scaled time until CometDustCount is
-			// reached.
+			// reached or the attack ends, whichever comes first.
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
 		}
+
+		// 生成完了
+		mStardustRoutine = null;
 	}
 
 	/// <summary>
@@ -213,17 +233,19 @@
 			float aProgress = mSeconds / MoveSeconds;
 
 			// 星屑の発生タイミング
-			if (mCometDustCount == 0 && aProgress > 0.4f)
-			{
+			if (!mIsStardustStarted && aProgress > 0.4f)
+			{
+				// The flag, not the stardust count, keeps this block to once per attack, so a
+				// missing player (which leaves the count at 0) cannot start more waves.
+				mIsStardustStarted = true;
+
 				Menu_Main aMainMenu = SurfingManager.GetMainMenu();
 				if (aMainMenu != null)
 				{
 					aMainMenu.SetSharkAlertLevel(2);
 				}
 
-				// StartCoroutine runs the coroutine up to its first yield, so with a player
-				// present the count is already 1 afterwards and this block runs once per attack.
-				StartCoroutine(this.CreateStardust());
+				mStardustRoutine = StartCoroutine(this.CreateStardust());
 
 				ST_Singleton<CameraController>.GetInstance().Quake(QuakeType.SINE, AttackQuake, 2);
 			}
@@ -265,6 +287,10 @@
 					aMainMenu.SetSharkAlertLevel(0);
 				}
 
+				// The wave belongs to the attack that just ended; nothing more spawns from the
+				// hidden comet.
+				StopStardust();
+
 				// 各種カウンタを初期化
 				mSeconds = 0;
 				aIsUpdated = true;
@@ -294,9 +320,12 @@
 			{
 				// 各種カウンタを初期化
 				mSeconds = 0;
-				// A new attack starts with a zero stardust count and a cleared hit flag, allowing
-				// one hit again.
+				// A new attack starts with a zero stardust count, no wave started, the previous
+				// wave detached from the hit handler and a cleared hit flag, allowing one hit
+				// again.
+				ReleaseStardustEvents();
 				mCometDustCount = 0;
+				mIsStardustStarted = false;
 				mIsHit = false;
 				aIsUpdated = true;
 			}
@@ -307,6 +336,39 @@
 		{
 			mCurrentState = mRequestState;
 		}
+	}
+
+	/// <summary>
+	/// 星屑の生成を止める
+	/// </summary>
+	private void StopStardust()
+	{
+		// Stopping a coroutine that has already finished does nothing, so a stored routine that
+		// ended on its own is safe to pass here.
+		if (mStardustRoutine != null)
+		{
+			StopCoroutine(mStardustRoutine);
+			mStardustRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// 前回の攻撃の星屑からイベントを外す
+	/// </summary>
+	private void ReleaseStardustEvents()
+	{
+		for (int i = 0; i < mStardustEvents.Count; i++)
+		{
+			CollisionEventHandler aEvent = mStardustEvents[i];
+
+			// Stardust that has already been destroyed needs no detaching.
+			if (aEvent != null)
+			{
+				aEvent.Event_OnTriggerEnter -= this.OnTriggerEnter;
+			}
+		}
+
+		mStardustEvents.Clear();
 	}
 
 	/// <summary>
